Code that works through the tags one after another has no way to ask the model for "tag number N". Each tag's name and TCP request type can be reached only through a property with the number in its identifier, so a loop needs a branch per tag. Allow both to be read and changed by tag number, with the existing properties and their change events behaving as before.

The model exposes each setting as a property whose name is also its parameter key and its event name. TAG_TCP_MB_TYPE_71 shows the pattern: the getter reads the key of the same name, unboxes a Byte, widens it to UInt16 and hands that to ConvertToEnum, while the setter writes the value and then raises the event under that same text. This suits a field bound to one fixed tag. It does not suit code that holds the tag number in a variable, because the number exists only inside identifiers and string literals. Such code needs a switch with one arm per tag, or reflection over property names.

Since the key is just a fixed prefix followed by the number, the model can build it. I add a read and a write method for the name and the same pair for the request type, each taking the index. I limit this to those two fields because they are what a list of tags most plausibly shows. A single untyped accessor taking any field name would cover more, but it would return a bare object and push the Byte unboxing and the enum conversion onto every caller. The typed methods keep those conversions in the model, next to the properties that already do them.

Take a stored byte 4 for tag 71. The present property passes (UInt16)4 to ConvertToEnum and returns the result. GetTagTcpMbType(71) builds TAG_TCP_MB_TYPE_71 and follows the same steps, so it returns the same member. Writing the name "Pump" to tag 66 from a loop variable takes a hand-written branch today. SetTagNome(66, "Pump") writes to TAG_NOME_66 and then raises an event with exactly that text. That matters because ZKEYMBUSViewModel derives from this model, and anything listening for the property name should still notice a change made by number. Building the key once and using it for both calls keeps the two from drifting apart.

I put no range check on the index. This part of the class handles only a stretch of the numbering, and the others probably live in other parts, so a limit written here could shut out valid tags. A number with no parameter behind it is left to the lookup in model.Parameters; what that does with an unknown key still has to be checked. If it throws, no event follows, since raiseEvent comes after the write. A name read as null comes back as an empty string, because Convert.ToString does that for a null object. A stored request type that is not a boxed Byte fails at the cast, as in the property.

The header should mention access by number, and the remark calling the tag 71 getter the last enum getter needs rewording. Tests should compare each method with its property for a couple of tags, in both directions, and assert that a write by number raises one event carrying the property's name, after the value is stored.

@@ -5,7 +5,9 @@
  * model.ConvertToEnum, a System.Convert call or a direct cast. Each setter passes the value to
  * Write for the same key and then calls raiseEvent with that key, so the key, the event name and
  * the property name are the same text. The properties share nothing but the parameter store, and
- * indexes 64 to 70 each carry the same eleven fields in the same order.
+ * indexes 64 to 70 each carry the same eleven fields in the same order. The methods at the end reach
+ * the tag name and the TCP request type by index, using the same keys, conversions and event names as
+ * the properties.
  */
 using System;
 using it.dratefen.modules;
@@ -1171,7 +1173,7 @@
 		{
 			get
 			{
-				// Last enum getter here. Like every other enum getter, it needs a stored byte and
+				// Last enum property here. Like every other enum getter, it needs a stored byte and
 				// passes its widened UInt16 value to ConvertToEnum.
 				return ((TARGET_MODBUS_REQUEST_TYPE)model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(Byte)model.Parameters["TAG_TCP_MB_TYPE_71"].Read()));
 			}
@@ -1182,5 +1184,34 @@
 				raiseEvent("TAG_TCP_MB_TYPE_71");
 			}
 		}
+		/// <summary>
+		/// Name of the tag with the given index, read like the TAG_NOME property of that index.
+		/// </summary>
+		public string GetTagNome(Int32 index)
+		{
+			return Convert.ToString(model.Parameters["TAG_NOME_" + index].Read());
+		}
+		public void SetTagNome(Int32 index, string value)
+		{
+			// One key serves Write and raiseEvent, so listeners get the name of the matching
+			// property.
+			string key = "TAG_NOME_" + index;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+		}
+		/// <summary>
+		/// Request type of the tag with the given index, read like the TAG_TCP_MB_TYPE property of
+		/// that index, so it needs a stored byte as well.
+		/// </summary>
+		public TARGET_MODBUS_REQUEST_TYPE GetTagTcpMbType(Int32 index)
+		{
+			return ((TARGET_MODBUS_REQUEST_TYPE)model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(Byte)model.Parameters["TAG_TCP_MB_TYPE_" + index].Read()));
+		}
+		public void SetTagTcpMbType(Int32 index, TARGET_MODBUS_REQUEST_TYPE value)
+		{
+			string key = "TAG_TCP_MB_TYPE_" + index;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+		}
 	}
 }
